Columns can be added and removed but not reordered: changing a column's position means removing it and putting it back, which strips its owner and raises two change notices. Callers should be able to reposition a held column in one step, with one notice, and none when nothing moves.

The collection binds items to one owner, forwards their change events and issues its own add/remove notices through ChangedEvent. Reordering is not among those operations. A caller who wants a column elsewhere has to pass it to Remove, which takes its owner away and reports a change, and then insert it again, which reports another. In between, listeners see a collection that is one column short. Reinsertion probably also attaches the forwarding handler a second time, which would make the column's later changes arrive twice; that still has to be checked against the insert code.

I want Move to work on List directly, with RemoveAt followed by Insert, instead of chaining the public Remove and Insert. The column never leaves the collection from the caller's point of view, so its owner and subscription have no reason to be touched, and one FireCollectionChanged at the end describes the whole step. Going through List still runs the CollectionBase hooks, so a subclass overriding them sees a removal and an insertion.

The target index needs a clear meaning, and I take it as the final position. With columns A, B, C, D, Remove on A and reinsertion at 2 gives B, C, A, D today, with two notices and A ownerless in between. Move(0, 2) gives the same order with one notice and the owner kept. Move(3, 0) gives D, A, B, C. No adjustment is needed for moves to the right, because after the removal index 3 is exactly the end of the three remaining items and is still valid for an insert.

Both indexes are checked before anything is taken out, so a bad target cannot lose a column: Move(1, 4) on four columns returns false, leaves the order alone and stays silent. Equal indexes do the same, since nothing changes. Tests should pin down both directions, a move to the last position, the single notice, the retained owner, and one forwarded event per column change after a move. The class summary mentions only add/remove notices, so it has to include moves too.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Keeps column items bound to one owner object and forwards their change events, plus its own
-	/// add/remove notices, through ChangedEvent.
+	/// add/remove/move notices, through ChangedEvent.
 	/// </summary>
 	public class CLColumnCollection : CollectionBase, IDisposable
 	{
@@ -198,6 +198,25 @@
 			return index;
 		}
 	
+		/// <summary>
+		/// Moves the column at fromIndex so that it ends up at toIndex, keeping its owner and its
+		/// event subscription. Returns false, and reports nothing, when either index is out of
+		/// range or both are the same.
+		/// </summary>
+		public bool Move( int fromIndex, int toIndex )
+		{
+			if ( fromIndex < 0 || fromIndex >= List.Count || toIndex < 0 || toIndex >= List.Count )
+				return false;
+			if ( fromIndex == toIndex )
+				return false;
+
+			object ColumnItem = List[fromIndex];
+			List.RemoveAt( fromIndex );
+			List.Insert( toIndex, ColumnItem );
+			FireCollectionChanged();
+			return true;
+		}
+
 		public void Remove(CLColumnItem item) 
 		{
 			// Removing an item that is not held does nothing to the list, yet it still loses its
